The switcher's click animation moves only one element. When a switcher has both pictures and titles, as the race switchers on the battle form do, the picture slides while the title text under it changes instantly. The slide looks broken. The left and right handlers also hold four near-identical copies of the same animation code, so every tweak has to be made four times. A switcher with a single item still slides that same item out and back in on every click. The picture and the title should slide together, and a click that leaves the item unchanged should not animate.

Each arrow button handler first steps Current and then, if an Animator is set, queues two MultiAnimation objects. One slides and fades the hidden "old" widget out. The other slides and fades the visible widget in. Which widget gets this depends on an if/else-if chain. If pctMain exists, only the picture pair animates. Only when there is no picture does the lblMain pair animate. The description never animates.

That else-if is what breaks a switcher built with both pictures and titles. ApplyTheme creates lblMain and lblMainOld inside the Pictures branch whenever Titles is also non-null. So both pictures and labels exist, but the handler only ever reaches the picture branch. The Current setter has already copied the outgoing title into lblMainOld and the incoming one into lblMain. Nobody shows lblMainOld and nobody moves lblMain, so the title just flips while the picture beneath it glides 50 pixels and fades. The race switchers on the battle form are built this way, with appearances and names, so they are probably the ones where this shows.

Take a left click on a race switcher at index 1 of three. Today Current becomes 0. pctMainOld fades from 1 to 0 while moving from X 0 to -50 in steps of -5. pctMain comes in from 50 to 0 while fading from 0 to 1. The title is already showing item 0 with X at 0 and full alpha, and lblMainOld stays hidden. With the new code the same click queues the same two picture animations. It also queues the label pair. lblMainOld is shown, slides from 0 to -50 and fades out, then hides. lblMain comes in from 50 to 0 and fades in. Picture and title travel as one unit.

The other problem is the duplication. The left handler holds a picture block and a label block, and the right handler mirrors both, so there are four copies. Only two numbers differ between directions: the outgoing target (-50 or +50) and the step (-5 or +5). The incoming start is the negation of the outgoing target. I want one private method that takes a direction. For a negative direction it uses a shift of -50 and a step of -5, which gives NumberAnimation(0, -50, -5) for the old widget and NumberAnimation(50, 0, -5) for the new one. These are exactly the left-click values in place now. For a positive direction it gives (0, 50, 5) and (-50, 0, 5), the present right-click values. The alpha animations are the same in both directions and stay as they are, 1 to 0 by -0.1 and 0 to 1 by 0.1.

Inside that method the two element kinds become two independent ifs instead of an if/else-if. That one structural change is the actual fix. A switcher with only titles, like the resolution switcher on the settings form, is built with null pictures and the main animator. It never has pctMain, so only the label block runs, with the same numbers as today. A switcher with pictures but no titles runs only the picture block, also as today. Only the both-present case changes behaviour, and that is the case the task is about.

I considered going further and folding the picture and label code into one generic routine that takes the widgets. It would need a common base type for Picture and Label, or the delegate type NumberAnimation expects for its callback. Neither is spelled out anywhere I can rely on. The lambdas currently compile because they are written inline against concrete fields. Keeping two inline blocks, one per widget pair, costs some repetition but stays within what already compiles. It also leaves the lambdas capturing pctMainOld, lblMain and the others exactly as before. Going from four copies to two, with the direction parametrised, is the worthwhile part.

I also considered animating the description. lblDesc is a LongLabel, and nothing in this class ever sets X or Alpha on one. It has no hidden old copy either, so there is nothing to slide out. Adding that is a separate piece of work, and I leave the description swapping instantly, as it does now. The header comment will say so explicitly.

The single-item case is the third issue. With ItemsCount 1, Current-- sets -1. -1 is not >= 1, but it is < 0, so the setter wraps it to ItemsCount - 1, which is 0. Current++ sets 1, which is >= 1 and wraps to 0. Either way the index is unchanged, but the handler still animates, and the identical picture or title slides out and back in. Both handlers will now remember Current before stepping and only call the animation method when the value differs. The setter still runs on every click, exactly as now, so the widgets are refreshed the same way and callers reading Current see no difference. Only the redundant slide is dropped. With ItemsCount 0 the setter lands on 0 only from the right; from the left it wraps to ItemsCount - 1, which is -1, so that case is not quiet. For ItemsCount 2 or more, a step in either direction always changes the index, so every real switch still animates.

The null check on Animator moves into the new method as an early return. Behaviour is the same: with no Animator, a click changes the item and nothing else happens. The handlers keep their names and signatures. ApplyTheme passes them to the Button constructors as method groups, and that has to keep compiling.

I will put the helper just before ApplyTheme, after the widget fields it reads, and give it a short summary of what the sign of the direction means. The Animator property gets a summary too. It is public, and until now only the header comment explained what setting it does. The header comment currently says each click slides "the old widget" out. After the change that is no longer precise: the picture and the title both slide, the description does not, and a no-op click does nothing. That comment has to be corrected. The comments on the old-widget fields still hold, since they describe copies used during the slide-out, and they stay.

Some things stay as they are. Overlapping clicks still queue more animations on the same widgets while earlier ones run. That was true before for the single element and is now true for two. The setter still indexes every array with the shared index. ItemsCount still counts only pictures and titles. No caller-visible property changes type or name.

A test would need a switcher with three pictures and three titles, ApplyTheme applied and an Animator attached. One left click should leave Current at the wrapped previous index. It should leave lblMainOld holding the outgoing title, and it should probably leave four animations queued on the Animator instead of two. Once the animator has run to completion, both pctMain and lblMain should be back at X 0 with alpha 1, and both old copies should be hidden. A second test with a one-item switcher should check that a click queues no animation and keeps Current at 0. A titles-only switcher should still queue exactly the label pair with the same start and end values as today.

@@ -3,8 +3,8 @@
  * and right buttons stepping through them in a loop. The Current setter is the single point of
  * change: it copies the outgoing item into hidden old widgets, wraps the index and refreshes the
  * visible widgets. ApplyTheme builds those widgets and the buttons, so until it runs the setter
- * only moves the index. With an Animator set, each click slides the old widget out and the new one
- * in.
+ * only moves the index. With an Animator set, each click that changes the item slides the old
+ * picture and title out and the new ones in together; the description swaps without animation.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -74,6 +74,10 @@
 		public string[] Titles { get; set; }
 		public string[] Descriptions { get; set; }
 
+		/// <summary>
+		/// When set, clicks that change the item slide the picture and the title; when null the
+		/// item changes instantly.
+		/// </summary>
 		public Animator Animator { get; set; }
 
 		public Switcher(Appearance[] pictures, string[] titles, string[] descriptions, int current,
@@ -97,92 +101,22 @@
 
 		void btnLeftClicked(Button btn, bool isTouch)
 		{
+			int previous = Current;
 			Current--;
 
-			// Only one element animates: the picture when there is one, else the title label.
-			if (Animator != null)
-			{
-				if (pctMain != null)
-				{
-					// The old picture moves from 0 to -50 in steps of -5 while fading from 1 to 0
-					// in steps of 0.1, ten steps each; the two callbacks show and hide it.
-					Animator.AddChild(new MultiAnimation(
-						() => { pctMainOld.Show(); },
-						() => { pctMainOld.Hide(); },
-						new NumberAnimation(0, -50, -5,
-							(value => { pctMainOld.X = (int)value; })),
-						new NumberAnimation(1, 0, -0.1f,
-							(value => { pctMainOld.Alpha = value; }))
-					)).Begin();
-					// The new picture enters from +50 toward 0 while fading in, so content appears
-					// to move left.
-					Animator.AddChild(new MultiAnimation(
-						new NumberAnimation(50, 0, -5,
-							(value => { pctMain.X = (int)value; })),
-						new NumberAnimation(0, 1, 0.1f,
-							(value => { pctMain.Alpha = value; }))
-					)).Begin();
-				}
-				else if (lblMain != null)
-				{
-					Animator.AddChild(new MultiAnimation(
-						() => { lblMainOld.Show(); },
-						() => { lblMainOld.Hide(); },
-						new NumberAnimation(0, -50, -5,
-							(value => { lblMainOld.X = (int)value; })),
-						new NumberAnimation(1, 0, -0.1f,
-							(value => { lblMainOld.Alpha = value; }))
-					)).Begin();
-					Animator.AddChild(new MultiAnimation(
-						new NumberAnimation(50, 0, -5,
-							(value => { lblMain.X = (int)value; })),
-						new NumberAnimation(0, 1, 0.1f,
-							(value => { lblMain.Alpha = value; }))
-					)).Begin();
-				}
+			// A switcher with one item wraps back to the same index, so there is nothing to slide.
+			if (Current != previous)
+			{
+				AnimateSwitch(-1);
 			}
 		}
 		void btnRightClicked(Button btn, bool isTouch)
 		{
+			int previous = Current;
 			Current++;
-			if (Animator != null)
-			{
-				if (pctMain != null)
-				{
-					// Mirror of the left click: the old element leaves toward +50 and the new one
-					// enters from -50, so content moves right.
-					Animator.AddChild(new MultiAnimation(
-						() => { pctMainOld.Show(); },
-						() => { pctMainOld.Hide(); },
-						new NumberAnimation(0, 50, 5,
-							(value => { pctMainOld.X = (int)value; })),
-						new NumberAnimation(1, 0, -0.1f,
-							(value => { pctMainOld.Alpha = value; }))
-					)).Begin();
-					Animator.AddChild(new MultiAnimation(
-						new NumberAnimation(-50, 0, 5,
-							(value => { pctMain.X = (int)value; })),
-						new NumberAnimation(0, 1, 0.1f,
-							(value => { pctMain.Alpha = value; }))
-					)).Begin();
-				}
-				else if (lblMain != null)
-				{
-					Animator.AddChild(new MultiAnimation(
-						() => { lblMainOld.Show(); },
-						() => { lblMainOld.Hide(); },
-						new NumberAnimation(0, 50, 5,
-							(value => { lblMainOld.X = (int)value; })),
-						new NumberAnimation(1, 0, -0.1f,
-							(value => { lblMainOld.Alpha = value; }))
-					)).Begin();
-					Animator.AddChild(new MultiAnimation(
-						new NumberAnimation(-50, 0, 5,
-							(value => { lblMain.X = (int)value; })),
-						new NumberAnimation(0, 1, 0.1f,
-							(value => { lblMain.Alpha = value; }))
-					)).Begin();
-				}
+			if (Current != previous)
+			{
+				AnimateSwitch(1);
 			}
 		}
 
@@ -199,6 +133,59 @@
 		/// </summary>
 		Picture pctMainOld;
 		Label lblMainOld;
+
+		/// <summary>
+		/// Slides the outgoing item out and the incoming one in. A negative direction moves the
+		/// content left (left button), a positive one moves it right (right button). The picture
+		/// and the title animate together whenever both exist.
+		/// </summary>
+		void AnimateSwitch(int direction)
+		{
+			if (Animator == null)
+			{
+				return;
+			}
+
+			// The old element leaves toward the shift in steps of 5 while fading from 1 to 0 in
+			// steps of 0.1, ten steps each; the new one enters from the opposite side toward 0.
+			int shift = direction < 0 ? -50 : 50;
+			int step = direction < 0 ? -5 : 5;
+
+			if (pctMain != null)
+			{
+				Animator.AddChild(new MultiAnimation(
+					() => { pctMainOld.Show(); },
+					() => { pctMainOld.Hide(); },
+					new NumberAnimation(0, shift, step,
+						(value => { pctMainOld.X = (int)value; })),
+					new NumberAnimation(1, 0, -0.1f,
+						(value => { pctMainOld.Alpha = value; }))
+				)).Begin();
+				Animator.AddChild(new MultiAnimation(
+					new NumberAnimation(-shift, 0, step,
+						(value => { pctMain.X = (int)value; })),
+					new NumberAnimation(0, 1, 0.1f,
+						(value => { pctMain.Alpha = value; }))
+				)).Begin();
+			}
+			if (lblMain != null)
+			{
+				Animator.AddChild(new MultiAnimation(
+					() => { lblMainOld.Show(); },
+					() => { lblMainOld.Hide(); },
+					new NumberAnimation(0, shift, step,
+						(value => { lblMainOld.X = (int)value; })),
+					new NumberAnimation(1, 0, -0.1f,
+						(value => { lblMainOld.Alpha = value; }))
+				)).Begin();
+				Animator.AddChild(new MultiAnimation(
+					new NumberAnimation(-shift, 0, step,
+						(value => { lblMain.X = (int)value; })),
+					new NumberAnimation(0, 1, 0.1f,
+						(value => { lblMain.Alpha = value; }))
+				)).Begin();
+			}
+		}
 
 		public override void ApplyTheme(Theme currentTheme)
 		{
